Several Boiled One host settings can quietly cancel each other out. Raising StageIntervalSeconds to 40 while CountdownSeconds stays at 100 means the target is let go before Stage 4 comes due, yet KillEnabled still looks active. Turning off both killing and the countdown, keeping door locking without the Stage 3 vision, or writing moon overrides with a spawn multiplier of 0 are similar traps. Hosts should get a clear warning in the log, at startup and when a later change creates such a combination, without repeats while it persists. The setting descriptions should mention these dependencies. No value may be altered.

Each entry is bound on its own, and the only protection a host gets is the range attached to that one entry. CountdownSeconds accepts 10 to 600 and StageIntervalSeconds accepts 10 to 90, and any pair inside those ranges is taken without comment. Several entries only make sense relative to another one, and nothing in the constructor looks at two values together.

The pacing pair is the clearest case. The description of StageIntervalSeconds gives the arc as 0.8x, then +1.0x, +1.0x and +0.9x of the interval, which adds up to 3.7 intervals before Stage 4 comes due. The countdown description says the Boiled One lets go once the target outlasts CountdownSeconds. With the defaults of 25 and 100, the arc takes 92.5 seconds and fits with 7.5 seconds to spare. That margin is thin, so a modest increase of the interval breaks it.

Take an interval of 40 with the countdown left at 100. Both values are in range, so today they bind and the constructor finishes in silence. The arc now needs 148 seconds, so the countdown runs out 48 seconds before Stage 4 is due. The host has KillEnabled on and sees a creature that never executes anyone. With the new check the same pair produces one warning that carries both figures, 148 and 100, and names the settings to move.

Three more combinations follow from the descriptions. With CountdownEnabled off, the Boiled One keeps its target until that player dies or leaves, and with KillEnabled off as well it has no way to end the haunt itself. DoorsEnabled locks doors during a Stage 3 nightmare flash, so it has nothing to act on when ScareFlashEnabled is off. MoonWeightOverrides is moot when SpawnWeightMultiplier is 0, since the plugin feeds both into the spawn policy and 0 disables natural spawns.

I prefer warning to correcting. Clamping CountdownSeconds up to the arc length, or shrinking the interval, would change a number that the host typed, and it would be unclear which of the two was meant. Some hosts may even want a haunt that never reaches execution. A warning leaves every value as it is, so whatever reads the entries gets exactly what it gets today, including ReadExhaustionSettings.

Narrowing the ranges is the other option the code suggests, and it does not work. An AcceptableValueRange is fixed at bind time and knows nothing about a second entry. To make every pair safe I would have to cap the interval near 2.7 seconds for a countdown of 10, which is below the interval's own minimum of 10. The relation has to be checked across entries.

For the arc I use the shortest possible length. ScareFlashRoomWaitSeconds can add a wait at Stage 3, and a nearby teammate slows the pace, but both can only make the arc longer. If the shortest arc already reaches the countdown, Stage 4 is out of reach in every haunt, and the warning is certain. Counting the room wait would add up to 20 seconds to the default arc and complain about the default configuration, which would teach hosts to ignore the message.

The comparison is inclusive: an arc exactly as long as the countdown counts as a conflict, because at best the two events fall on the same moment. The condition also needs KillEnabled and CountdownEnabled on. Without the countdown nothing cuts the arc short, and without killing there is no execution to miss. The message admits that walking into the manifested creature can still kill, since KillEnabled covers that path too.

A check at startup alone is not enough. The plugin passes the spawn multiplier and the moon overrides as functions that read the live entries, so edits during a session matter. ConfigFile already raises SettingChanged for any entry it holds, so one subscription covers all the entries involved and I need no handler per entry. It also runs for unrelated settings, but the work is a few comparisons.

Repeated checks would spam the log if each one printed its findings. I keep a set of the conflicts that currently hold, warn only when one enters the set, and take it out when it is resolved. Moving the interval from 40 to 60 gives no second warning, while going back to 25 and then to 40 does. When Enabled is off, every conflict counts as resolved, because a disabled encounter cannot run into any of them, and switching it on later brings the warning back.

The first check and the subscription go after the using block, not inside it. By then every entry is assigned, so the check never reads a property that is still null, and no bind can trigger the handler halfway through construction. If a bind throws, the constructor leaves before either step, just as it leaves now.

The four stage factors become constants, because the check needs them as numbers and not just as words in a description. That means they stand in two places in this class and probably a third time in the code that runs the stages, so whoever changes the pacing has to keep them in step. I still have to check that the runtime uses the same 0.8, 1.0, 1.0 and 0.9. The comment above the StageIntervalSeconds binding has to say what the multipliers are now used for.

The descriptions get a short sentence about each dependency, since a host editing the saved file may never open the log. Keys, sections, defaults and ranges stay, so existing files load as before. The numbers in the warning are formatted with the invariant culture, so the decimal separator does not depend on the machine. One rough edge remains: if a whole file is reloaded and its entries change one after another, a pair may conflict for an instant and cause a warning that no longer applies.

A test should pin the boundary and the memory. At a countdown of 100, an interval of 27 gives 99.9 and stays silent, while 28 gives 103.6 and warns. The defaults must produce no warning at all. Each of the other three pairs should warn once, stay quiet through an unrelated change, and warn again after being fixed and broken anew. A last assertion should confirm that every entry still holds the value it was given after a conflict is found.

@@ -4,9 +4,12 @@
  * binds every live entry, all inside the scope that ConfigPersistence.BeginBinding returns. Ranged
  * entries carry an AcceptableValueRange, which BepInEx clamps values into. Callers read live
  * values through the public entries, or take a snapshot of the escalation-related ones with
- * ReadExhaustionSettings.
+ * ReadExhaustionSettings. Once everything is bound, the host-only entries are checked for
+ * combinations that cancel each other out, and checked again whenever a setting changes. The check
+ * only warns in the log; it never alters a value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using ObnoTec.Shared;
@@ -55,6 +58,37 @@
         /// </summary>
         private const string AbsentSentinel = "\u0001y4ngz-boiled-one-absent\u0001";
 
+        // How many base intervals each escalation stage takes, as the StageIntervalSeconds
+        // description states them. Only the conflict check uses them, so they must be kept in
+        // step with the pacing itself.
+        private const float StageOneIntervals = 0.8f;
+        private const float StageTwoIntervals = 1.0f;
+        private const float StageThreeIntervals = 1.0f;
+        private const float StageFourIntervals = 0.9f;
+        private const float FullArcIntervals =
+            StageOneIntervals + StageTwoIntervals + StageThreeIntervals + StageFourIntervals;
+
+        /// <summary>
+        /// Combinations of host-only settings that are each valid alone but defeat one another.
+        /// </summary>
+        private enum SettingConflict
+        {
+            /// <summary>The countdown releases the target before Stage 4 can come due.</summary>
+            StageFourOutOfReach,
+            /// <summary>Neither a kill nor the countdown can end a haunt.</summary>
+            HauntNeverEnds,
+            /// <summary>Doors lock only with the Stage 3 vision, which is switched off.</summary>
+            DoorsNeverLock,
+            /// <summary>Moon weights are set while the multiplier disables natural spawns.</summary>
+            OverridesHaveNoEffect
+        }
+
+        /// <summary>
+        /// Conflicts that held at the last check. A conflict is logged when it enters this set and
+        /// can be logged again only after it has been resolved.
+        /// </summary>
+        private readonly HashSet<SettingConflict> activeConflicts = new HashSet<SettingConflict>();
+
         // Host-only.
         public ConfigEntry<bool> Enabled { get; }
         /// <summary>
@@ -75,6 +109,10 @@
         public ConfigEntry<float> PowerLevel { get; }
         public ConfigEntry<bool> KillEnabled { get; }
         public ConfigEntry<bool> CountdownEnabled { get; }
+        /// <summary>
+        /// Has to outlast the whole escalation arc for Stage 4 to happen. The range cannot express
+        /// that, so the conflict check compares it with StageIntervalSeconds.
+        /// </summary>
         public ConfigEntry<float> CountdownSeconds { get; }
         public ConfigEntry<float> RestSeconds { get; }
         public ConfigEntry<float> StageIntervalSeconds { get; }
@@ -114,7 +152,7 @@
                     new ConfigDescription("Multiplier applied to the Boiled One's contextual moon/interior spawn policy. 0 disables natural spawns.",
                         new AcceptableValueRange<float>(0f, SpawnWeightTable.MaximumMultiplier)));
                 MoonWeightOverrides = config.Bind(SectionSpawning, "MoonWeightOverrides", string.Empty,
-                    "Optional comma-separated base moon weights, e.g. Experimentation:8,Offense:15 or namespace:moon=12. Use 0 to disable a moon; unlisted moons keep authored defaults.");
+                    "Optional comma-separated base moon weights, e.g. Experimentation:8,Offense:15 or namespace:moon=12. Use 0 to disable a moon; unlisted moons keep authored defaults. Has no effect while SpawnWeightMultiplier is 0.");
                 MaxCount = config.Bind(SectionSpawning, "MaxCount", 1,
                     new ConfigDescription("Maximum number of Boiled Ones at once.",
                         new AcceptableValueRange<int>(1, 4)));
@@ -126,17 +164,18 @@
                 KillEnabled = config.Bind(SectionCombat, "KillEnabled", true,
                     "Let the Boiled One kill its target on Stage 4 execution or when the target walks into it while manifested. Off: it haunts and cycles cleanly without killing. Host-only.");
                 CountdownEnabled = config.Bind(SectionAbilities, "CountdownEnabled", true,
-                    "Run the countdown that makes the Boiled One let go of its target. Off: it keeps its target until that player dies or leaves. Host-only.");
+                    "Run the countdown that makes the Boiled One let go of its target. Off: it keeps its target until that player dies or leaves, so with KillEnabled also off it cannot end a haunt itself. Host-only.");
                 CountdownSeconds = config.Bind(SectionAbilities, "CountdownSeconds", 100f,
-                    new ConfigDescription("Seconds the target must outlast before the Boiled One lets go. The countdown pauses while the target is inside the ship. Host-only.",
+                    new ConfigDescription("Seconds the target must outlast before the Boiled One lets go. The countdown pauses while the target is inside the ship. Keep it above 3.7x StageIntervalSeconds, or the target is released before Stage 4. Host-only.",
                         new AcceptableValueRange<float>(10f, 600f)));
                 RestSeconds = config.Bind(SectionAbilities, "RestSeconds", 50f,
                     new ConfigDescription("Seconds the Boiled One rests after letting go before it picks a new target. Host-only.",
                         new AcceptableValueRange<float>(0f, 600f)));
                 // The 10 to 90 second range bounds the base interval. The per-stage multipliers in
-                // the description are not applied in this code.
+                // the description do not change the value here. The conflict check adds them up to
+                // see whether the arc fits into CountdownSeconds.
                 StageIntervalSeconds = config.Bind(SectionAbilities, "StageIntervalSeconds", 25f,
-                    new ConfigDescription("Host-only: base pacing interval in seconds between the 4 escalation stages (Stage 1 Omen at 0.8x, Stage 2 Voice + Sighting at +1.0x, Stage 3 Room Lockdown Nightmare at +1.0x, Stage 4 Execution grace beat at +0.9x). Freezes inside the ship.",
+                    new ConfigDescription("Host-only: base pacing interval in seconds between the 4 escalation stages (Stage 1 Omen at 0.8x, Stage 2 Voice + Sighting at +1.0x, Stage 3 Room Lockdown Nightmare at +1.0x, Stage 4 Execution grace beat at +0.9x). Freezes inside the ship. The full arc takes at least 3.7x this value and must fit into CountdownSeconds for Stage 4 to happen.",
                         new AcceptableValueRange<float>(10f, 90f)));
                 ApparitionDwellSeconds = config.Bind(SectionAbilities, "ApparitionDwellSeconds", 3.5f,
                     new ConfigDescription("Host-only: seconds the Boiled One remains physically manifested during a Stage 2 sighting or Stage 3 room-lockdown reveal before vanishing behind the exit glitch-blink (Stage 2 shortens to 1.8 s once directly looked at). Decoupled from DoorHoldSeconds.",
@@ -147,7 +186,7 @@
                     new ConfigDescription("Host-only: while another living player is within 17 metres of the haunted player, stage escalation pace is multiplied by this. 1 turns the rule off; 0 pauses stage progression near a teammate.",
                         new AcceptableValueRange<float>(0f, 1f)));
                 DoorsEnabled = config.Bind(SectionAbilities, "DoorsEnabled", true,
-                    "Lock all lockable doors of the haunted player's room during a Stage 3 nightmare flash. Host-only.");
+                    "Lock all lockable doors of the haunted player's room during a Stage 3 nightmare flash. Needs ScareFlashEnabled. Host-only.");
                 // This is separate from ApparitionDwellSeconds, so the doors can stay shut long
                 // after the apparition vanishes (12 s against 3.5 s with the defaults).
                 DoorHoldSeconds = config.Bind(SectionAbilities, "DoorHoldSeconds", 12f,
@@ -158,7 +197,7 @@
                 WhisperEnabled = config.Bind(SectionAbilities, "WhisperEnabled", true,
                     "Host-only: let the Boiled One play capped voice lines (at most 2 per haunt: Stage 2 and Stage 3) with smear and slow.");
                 ScareFlashEnabled = config.Bind(SectionAbilities, "ScareFlashEnabled", true,
-                    "Host-only: let Stage 3 trigger the live 3D nightmare vision (preferring lockable rooms and locking their doors when DoorsEnabled is on).");
+                    "Host-only: let Stage 3 trigger the live 3D nightmare vision (preferring lockable rooms and locking their doors when DoorsEnabled is on). Off: DoorsEnabled has nothing to act on.");
                 // A value of 0 sits inside the range and is documented as turning the waiting off.
                 ScareFlashRoomWaitSeconds = config.Bind(SectionAbilities, "ScareFlashRoomWaitSeconds", 20f,
                     new ConfigDescription("Host-only: seconds after Stage 3 is ready that the Boiled One waits for the haunted player to enter a lockable room before falling back to a non-room nightmare flash (such as outside or in doorless caves). 0 disables waiting.",
@@ -168,6 +207,11 @@
                 FearEnabled = config.Bind(SectionPresentation, "FearEnabled", true,
                     "Local: when the Boiled One scares you or you approach too closely, your character gets frightened too, which can bring on the game's heartbeat, screen filter and tense music. Off: it leaves your fear alone.");
             }
+
+            // Only from here on is every entry assigned, so the check can read all of them. The
+            // file-wide event covers each entry involved with a single subscription.
+            CheckForConflicts(Plugin.Log);
+            config.SettingChanged += (sender, args) => CheckForConflicts(Plugin.Log);
         }
 
         /// <summary>
@@ -188,6 +232,80 @@
                 StageIntervalSeconds = StageIntervalSeconds.Value,
                 ScareFlashRoomWaitSeconds = ScareFlashRoomWaitSeconds.Value
             };
+        }
+
+        /// <summary>
+        /// Looks at the current values for every known conflict and warns about those that were not
+        /// there at the previous check.
+        /// </summary>
+        private void CheckForConflicts(ManualLogSource log)
+        {
+            // A disabled encounter cannot run into any of these, so they all count as resolved and
+            // are reported afresh if the encounter is enabled later.
+            bool enabled = Enabled.Value;
+            TrackConflict(SettingConflict.StageFourOutOfReach,
+                enabled && KillEnabled.Value && CountdownEnabled.Value &&
+                ShortestArcSeconds() >= CountdownSeconds.Value, log);
+            TrackConflict(SettingConflict.HauntNeverEnds,
+                enabled && !KillEnabled.Value && !CountdownEnabled.Value, log);
+            TrackConflict(SettingConflict.DoorsNeverLock,
+                enabled && DoorsEnabled.Value && !ScareFlashEnabled.Value, log);
+            TrackConflict(SettingConflict.OverridesHaveNoEffect,
+                enabled && SpawnWeightMultiplier.Value <= 0f &&
+                !string.IsNullOrWhiteSpace(MoonWeightOverrides.Value), log);
+        }
+
+        /// <summary>
+        /// Records whether a conflict holds and logs it only on the change from absent to present.
+        /// </summary>
+        private void TrackConflict(SettingConflict conflict, bool present, ManualLogSource log)
+        {
+            if (!present)
+            {
+                activeConflicts.Remove(conflict);
+                return;
+            }
+            if (activeConflicts.Add(conflict))
+            {
+                log?.LogWarning("[Boiled One] Conflicting host settings: " + DescribeConflict(conflict));
+            }
+        }
+
+        /// <summary>
+        /// Least time the four stages need. Waiting for a lockable room and a nearby teammate can
+        /// only lengthen the arc, so they are left out and a reported conflict is never a maybe.
+        /// </summary>
+        private float ShortestArcSeconds()
+        {
+            return StageIntervalSeconds.Value * FullArcIntervals;
+        }
+
+        private string DescribeConflict(SettingConflict conflict)
+        {
+            switch (conflict)
+            {
+                case SettingConflict.StageFourOutOfReach:
+                    return "the escalation arc needs at least " + FormatSeconds(ShortestArcSeconds()) +
+                        " s but CountdownSeconds is " + FormatSeconds(CountdownSeconds.Value) +
+                        " s, so the target is released before Stage 4 and only contact can kill. " +
+                        "Raise CountdownSeconds or lower StageIntervalSeconds.";
+                case SettingConflict.HauntNeverEnds:
+                    return "KillEnabled and CountdownEnabled are both off, so the Boiled One keeps its " +
+                        "target until that player dies or leaves. Turn one of them on.";
+                case SettingConflict.DoorsNeverLock:
+                    return "DoorsEnabled is on but ScareFlashEnabled is off, and doors lock only during " +
+                        "the Stage 3 nightmare flash. Turn ScareFlashEnabled on to lock doors.";
+                case SettingConflict.OverridesHaveNoEffect:
+                    return "MoonWeightOverrides is set but SpawnWeightMultiplier is 0, which disables " +
+                        "natural spawns on every moon. Raise SpawnWeightMultiplier to use the overrides.";
+                default:
+                    return conflict.ToString();
+            }
+        }
+
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
